When two function signatures are compared by parameter types or by default values, the only answer is yes or no. A script author whose override disagrees with its parent therefore cannot be told which parameter is wrong, or whether one is missing or extra. The declared spelling of parameter names is also lost, because only lower-case names are kept. A comparison should be able to supply ready-made text that identifies the first differing parameter by position and declared name and says what differs. The existing yes/no answers and the lower-case name list must stay as they are.

ParamTypesMatch and ParamDefaultsMatch both delegate to ParamsMatch, which takes a function that picks one string out of a ScriptVariableType. ParamsMatch returns false as soon as the two counts differ or a pair of picked strings differs, and true otherwise. At the moment it finds a differing pair it knows the index i, but the bool return type throws that index away. That is the cause of the gap: the information exists for an instant and never reaches anyone who could report it.

The type walker compares a function with the one it is checked against, and a property function with its expected form, through these two methods. An error raised from a bare false can say that the parameters disagree, but not where. With two parameters the author spots the problem quickly; with eight, someone has to compare two declarations by eye, possibly in two different scripts.

The walker could loop over ParamTypes itself and find the position. I don't want that, because the rule for what counts as a difference would then live in two places and could drift apart. The better step is to have the private comparison return the position of the first mismatch, derive the bool answers from it, and build the text from the same position. The yes/no result and the explanation then cannot contradict each other.

The count check needs some thought. ParamsMatch currently tests the counts first and never looks at the parameters when they differ. For a useful message I prefer to compare the positions both signatures have, and only then consider the lengths. If the shared part agrees but the counts differ, the mismatch sits at the length of the shorter list, which is exactly the first missing or extra parameter. The bool result is unaffected by this order: it is still false when the counts differ or any pair differs, and true only when neither holds.

Take a signature with int aiTarget and float afDamage compared with one that has int aiTarget and int aiDamage. Today ParamTypesMatch returns false and nothing more. With FindParamMismatch, index 0 agrees because both are int, index 1 differs, and the result is 1. ParamTypesMatch still returns false, and DescribeParamTypeMismatch returns "parameter 2 (afDamage) has type float instead of type int". The position is one-based in the text because it is meant for people.

Now let the other signature be int aiTarget, float afDamage, bool abForce. Today the count check returns false immediately. With the new comparison both shared positions agree, the counts are 2 and 3, and the mismatch index is 2. That index is past the end of this signature's ParamTypes, so the description must read the type and name from the other one: "parameter 3 (bool abForce) is missing". Called the other way round, the same pair gives "parameter 3 (bool abForce) is extra". Both bounds have to be tested before either list is indexed for the general message, otherwise the explanation would throw in the very case it is meant to explain.

One limit is worth accepting. If a parameter is left out in the middle, the first difference may appear as a type mismatch at that position rather than as a missing parameter, and if the neighbours share a type it appears even later. Working out the most likely insertion would take a real alignment algorithm, and names cannot settle it, since the comparison has never considered names. The first position where the declarations disagree is an honest answer and easy to verify.

Default values need their own wording. InitialValue is compared as a plain string, so null and an empty string are different values to ParamDefaultsMatch. I describe null as "no default value" and put anything else in single quotes, so that an empty value still shows up as a pair of quotes. That keeps the text distinct whenever the comparison says the values are distinct. I am inferring that null means the absence of a default; it still has to be checked how ScriptVariableType fills InitialValue when none is written.

The names are the other half of the work. TryAddParam puts only sName, the lower-case form, into ParamNames, so a parameter declared as aiLocation can only be printed as ailocation. ParamNames has to keep its lower-case contents because repeated names are detected through it and other code may look names up there. I therefore keep the declared spelling in a private parallel list, filled at the same point as ParamNames and ParamTypes. It stays in step as long as parameters are added only through TryAddParam, which is probably the case but deserves a quick search for direct additions to the public lists.

The two descriptions return null when there is no mismatch, so a caller can use the result as a condition and as text. I keep the wording free of the function's name and of any "error" prefix, because the caller already knows which function it is checking and composes its own message. Existing messages do not change by themselves; using the new text in the walker is a separate step.

Types are read when a description is requested, not when a parameter is added. That matters because type names may be converted by FixupTypes along the way, and the message should show the same VarType that the comparison has just used.

Tests should pin the yes/no results for equal lists, two empty lists, a differing type and differing counts, since those must not move. They should then check the exact text for a type difference, a missing and an extra parameter, a default against none, and a mixed-case name. A final case should have both an early type difference and differing counts, and expect the earlier position to be reported.

@@ -2,7 +2,8 @@
  * The signature and settings of one function or event: its name, owning script, state and
  * property, return type, parameters (declared in the function's root scope as they are added),
  * native/global/debug/beta settings, access, and the guards it requires. The parameters' scope
- * tree is the function's FunctionScope.
+ * tree is the function's FunctionScope. The parameters of two signatures can be compared, and the
+ * first one that differs can be described for a message.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class ScriptFunctionType
     {
+        /// <summary>The mismatch position of two signatures whose parameters agree.</summary>
+        private const int iNoMismatch = -1;
+
         public ScriptFunctionType(ScriptFunctionName aName, string asObjName, ScriptObjectStateName aStateName, string asPropertyName, bool abIsEvent)
         {
             Name = aName;
@@ -44,7 +48,11 @@
 
         public InstanceAccessType InstanceAccess { get; set; } = InstanceAccessType.Normal;
 
+        /// <summary>The parameter names in lower case, in the order of ParamTypes.</summary>
         public List<string> ParamNames { get; } = new List<string>();
+
+        /// <summary>The same names as the script spells them, for messages.</summary>
+        private List<string> DeclaredParamNames { get; } = new List<string>();
 
         public List<ScriptVariableType> ParamTypes { get; } = new List<ScriptVariableType>();
 
@@ -61,6 +69,7 @@
                 return false;
             }
             ParamNames.Add(sName);
+            DeclaredParamNames.Add(asName);
             ParamTypes.Add(apType);
             return true;
         }
@@ -77,24 +86,53 @@
             }
         }
 
-        public bool ParamTypesMatch(ScriptFunctionType apOther) => ParamsMatch(apOther, type => type.VarType);
+        public bool ParamTypesMatch(ScriptFunctionType apOther) => FindParamMismatch(apOther, GetVarType) == iNoMismatch;
 
-        public bool ParamDefaultsMatch(ScriptFunctionType apOther) => ParamsMatch(apOther, type => type.InitialValue);
+        public bool ParamDefaultsMatch(ScriptFunctionType apOther) => FindParamMismatch(apOther, GetInitialValue) == iNoMismatch;
 
-        private bool ParamsMatch(ScriptFunctionType apOther, Func<ScriptVariableType, string> aPart)
+        /// <summary>Says which parameter first differs in type from the other signature; null if all match.</summary>
+        public string DescribeParamTypeMismatch(ScriptFunctionType apOther) =>
+            DescribeParamMismatch(apOther, GetVarType, sType => "type " + sType);
+
+        /// <summary>Says which parameter first differs in default value from the other signature; null if all match.</summary>
+        public string DescribeParamDefaultMismatch(ScriptFunctionType apOther) =>
+            DescribeParamMismatch(apOther, GetInitialValue, sValue => sValue == null ? "no default value" : "default value '" + sValue + "'");
+
+        private static string GetVarType(ScriptVariableType apType) => apType.VarType;
+
+        private static string GetInitialValue(ScriptVariableType apType) => apType.InitialValue;
+
+        private string DescribeParamMismatch(ScriptFunctionType apOther, Func<ScriptVariableType, string> aPart, Func<string, string> aPartText)
         {
-            if (ParamTypes.Count != apOther.ParamTypes.Count)
+            int iParam = FindParamMismatch(apOther, aPart);
+            if (iParam == iNoMismatch)
             {
-                return false;
+                return null;
             }
-            for (int i = 0; i < ParamTypes.Count; i++)
+            if (iParam >= ParamTypes.Count)
+            {
+                return string.Format("parameter {0} ({1} {2}) is missing", iParam + 1, apOther.ParamTypes[iParam].VarType, apOther.DeclaredParamNames[iParam]);
+            }
+            if (iParam >= apOther.ParamTypes.Count)
+            {
+                return string.Format("parameter {0} ({1} {2}) is extra", iParam + 1, ParamTypes[iParam].VarType, DeclaredParamNames[iParam]);
+            }
+            return string.Format("parameter {0} ({1}) has {2} instead of {3}", iParam + 1, DeclaredParamNames[iParam],
+                aPartText(aPart(ParamTypes[iParam])), aPartText(aPart(apOther.ParamTypes[iParam])));
+        }
+
+        /// <summary>The first position that differs; the shorter length if only the parameter counts do.</summary>
+        private int FindParamMismatch(ScriptFunctionType apOther, Func<ScriptVariableType, string> aPart)
+        {
+            int iCommonCount = Math.Min(ParamTypes.Count, apOther.ParamTypes.Count);
+            for (int i = 0; i < iCommonCount; i++)
             {
                 if (aPart(ParamTypes[i]) != aPart(apOther.ParamTypes[i]))
                 {
-                    return false;
+                    return i;
                 }
             }
-            return true;
+            return ParamTypes.Count == apOther.ParamTypes.Count ? iNoMismatch : iCommonCount;
         }
 
         public void FixupTypes(ScriptVariableType.TypeConvertDelegate aDelegate)
